Dragging the florigone only fixes its height. Sideways it goes wherever the pointer takes it, so a player can pull it past the ends of the numeric line, and the subline feedback follows it there. We want an optional limit on the sideways drag, set up per scene in the inspector and switchable from code while the applet runs. It should be able to hold either the object's position or its whole width inside the range, and the range should be visible in the editor. Scenes that do not turn it on, and positions set from code, must behave as today.

The drag handler, MaintainYPosition, reads the transform's position, writes it back with the recorded y, and then hands the resulting x to the subline feedback. The x component goes through exactly as it arrives. So the object is held to a horizontal track, but that track has no ends. Whatever x the drag produces is accepted, and the feedback is placed there too.

For an estimation exercise that is awkward. An x beyond the end of the line stands for no sensible answer, yet the drag end still unlocks the submit button if it is locked. Statement code reads the florigone's x back through GetPosition, so an overshoot probably ends up in the correction as an estimate. The ProDraggable component may have some constraint of its own, which still has to be checked, but nothing in this handler adds one.

The natural place for a limit is the same write that restores y. That line already has the last word on where the object stands after a drag step, and the feedback call reads the transform afterwards. If the x is limited there, the feedback gets the limited value without any change to that call, and the comment above it stays true. Limiting only the feedback, or only the value read at submission, would let the flower and the indicator drift apart on screen.

I considered putting the limit into the position setters as well, so that no path could leave the range. I decide against it. SetInitialPosition and SetPosition are what the statements and the tutorial use to place the florigone on purpose, for example at a value computed from the numeric line. Quietly moving those would change results that callers rely on. The header comment already separates setters from dragging, so I extend it to say the limits belong to dragging only.

For the range itself, two marker transforms fit better than two numbers in the inspector. The handler works in world x, and world coordinates typed in by hand would go stale as soon as the layout scales. Markers placed by the line ends move with it, and since they are read on every drag step there is no cached range to refresh. Asking the numeric line controller for its ends would be neater still, but I would be guessing at which values bound the line, so I leave that to the scene.

The markers are named first and second instead of left and right, and the code takes the smaller and larger x. That way swapping them in the inspector does no harm. The option also counts as active only when both markers are assigned. A half-configured scene keeps dragging freely, as it does now, and does not throw on each drag step.

A limit on the position alone still lets half the flower hang over the end when the pivot is in the middle. A fixed margin could cover that, but the object's size is not fixed: statement code resizes its rect transform, and the tutorial changes its scale. So the second option measures the current world corners and works out how far the rect reaches to either side of the transform. This handles an off-centre pivot too, as the two sides are measured separately. It assumes an unrotated, unmirrored rect, which is probably how the florigone is laid out.

Take a recorded y of 1, markers at x -4 and 4, and a drag step that leaves the object at (6, 2). Under the present lines the object ends at x 6, y 1, and the feedback is placed at 6. With the limit on and only the position held, Mathf.Clamp gives 4, so both the object and the feedback land at 4. With the whole width held and a rect one unit wide around a central pivot, the reach is 0.5 on each side, the range becomes -3.5 to 3.5, and both land at 3.5. With the limit off, the helper returns 6 and the result is the present one.

The awkward case is an object wider than the gap. With markers at -0.25 and 0.25 and the same one-unit rect, the minimum comes out as 0.25 and the maximum as -0.25. Mathf.Clamp with crossed bounds would give a result that depends on which side the object comes from, so I collapse the range to the midpoint, here 0. The object then sits centred over the gap and stays there, which is predictable and easy to spot as a setup mistake.

Starting outside the range needs a thought too. If code places the object beyond a marker, it stays there until the player drags it, and the first drag step brings it to the nearest allowed x. That seems right: the limit describes where the player may take it. One consequence for whoever turns this on is that the tutorial waits for the florigone to come close to a shadow, so the markers must leave that spot reachable.

A code switch sits next to SetDraggableStatus and follows its shape, because the same florigone serves several statements and one of them may want a free drag while another does not. It only changes the flag. It does not move the object, so turning the limit on takes effect at the next drag step. The flag is false by default, so existing scenes, which have no saved value for it, keep their free drag.

Since the range comes from two markers and possibly the object's own size, it is hard to judge from inspector fields alone. Drawing a line between the two limits while the object is selected shows exactly the x values a drag can reach, and using the same range calculation as the drag means the picture cannot disagree with the behaviour. The corner buffer is a reused field so that measuring the rect does not allocate an array on each step.

Tests should pin down the off state first: the dragged x comes through unchanged while y returns to the recorded one. Then, with the limit on, an x beyond each marker stops at the limit, one inside is untouched, swapped markers give the same result, and the feedback receives the same x as the object. The whole-width option needs a case with an off-centre pivot and one where the rect is wider than the gap. A last case should call the setters with an x outside the range and check that it is kept.

@@ -2,8 +2,9 @@
  * Lets the player drag this object sideways along a numeric line and shows how good an estimate
  * was through its animator. Start records the current y and hooks the draggable's events. Drag
  * start switches on the subline feedback of the A146Controller's numeric line. Each drag step
- * snaps y back and moves that feedback to the new x, and drag end unlocks the submit button. The
- * position setters move only the transform and leave the feedback where it is.
+ * snaps y back, keeps x between two markers when the drag limits are on, and moves that feedback
+ * to the new x. Drag end unlocks the submit button. The position setters move only the transform:
+ * they ignore the drag limits and leave the feedback where it is.
  */
 using Definitions;
 using static Contents.AppletControllers.A146.StatementValidator;
@@ -20,6 +21,14 @@
         [SerializeField] private ProDraggable _proDraggable;
         [SerializeField] private Animator _animator;
         [SerializeField] private A146Controller _controller;
+
+        [Header("Drag limits")]
+        [Tooltip("Keeps the dragged object between the two markers. Needs both markers assigned.")]
+        [SerializeField] private bool _limitDrag = false;
+        [Tooltip("Keeps the whole width between the markers, not only the object's position.")]
+        [SerializeField] private bool _limitWholeWidth = false;
+        [SerializeField] private Transform _firstDragLimit;
+        [SerializeField] private Transform _secondDragLimit;
         
         /// <summary>
         /// Vertical position read when Start runs; every drag step snaps the object back to it, so
@@ -27,12 +36,22 @@
         /// </summary>
         private float _position_y;
         
+        /// <summary>
+        /// Reused on every drag step to measure the object's width in world space.
+        /// </summary>
+        private readonly Vector3[] _worldCorners = new Vector3[4];
+
         private const string FLOWER_STATE = "FlowerState";
 
         public Transform FlorigoneTransform => _transform;
         public GameObject GameObject => _gameObject;
         public ProDraggable Draggable => _proDraggable;
         public RectTransform RectTransform => _rectTransform;
+
+        /// <summary>
+        /// True when the limits are switched on and both markers are assigned.
+        /// </summary>
+        public bool HasDragLimits => _limitDrag && _firstDragLimit != null && _secondDragLimit != null;
 
         public void SetInitialPosition(float positionX)
         {
@@ -96,12 +115,50 @@
         private void MaintainYPosition(GameObject _)
         {
             Vector3 position = _transform.position;
-            _transform.position = new Vector3(position.x, _position_y, position.z);
+            _transform.position = new Vector3(LimitDragX(position.x), _position_y, position.z);
             
             // Runs after the y snap, so the feedback takes the x the object was left at.
             _controller.NumericLineController.SublineFeedbackController.SetPosition(_transform.position.x);
         }
 
+        private float LimitDragX(float positionX)
+        {
+            if (!HasDragLimits)
+            {
+                return positionX;
+            }
+
+            GetDragLimits(out float minX, out float maxX);
+            return Mathf.Clamp(positionX, minX, maxX);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest x a drag may reach. The markers can stand in either order.
+        /// When the object is too wide to fit between them, both limits are the middle.
+        /// </summary>
+        private void GetDragLimits(out float minX, out float maxX)
+        {
+            float firstX = _firstDragLimit.position.x;
+            float secondX = _secondDragLimit.position.x;
+            minX = Mathf.Min(firstX, secondX);
+            maxX = Mathf.Max(firstX, secondX);
+
+            if (_limitWholeWidth)
+            {
+                // Corner 0 is the bottom left one and corner 2 the top right one.
+                _rectTransform.GetWorldCorners(_worldCorners);
+                minX += _transform.position.x - _worldCorners[0].x;
+                maxX -= _worldCorners[2].x - _transform.position.x;
+            }
+
+            if (minX > maxX)
+            {
+                float middle = (minX + maxX) / 2f;
+                minX = middle;
+                maxX = middle;
+            }
+        }
+
         private void UnlockSubmitButton(GameObject _)
         {
             // The lock check means later drag ends skip calling Unlock once the button is already
@@ -119,6 +176,27 @@
         
         public void SetDraggableStatus(bool status) => _proDraggable.enabled = status;
         
+        /// <summary>
+        /// Switches the drag limits on or off. The object itself moves only at the next drag step.
+        /// </summary>
+        public void SetDragLimitStatus(bool status) => _limitDrag = status;
+
+        /// <summary>
+        /// Shows the x range a drag can reach while the object is selected in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!HasDragLimits)
+            {
+                return;
+            }
+
+            GetDragLimits(out float minX, out float maxX);
+            Vector3 center = _transform.position;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(new Vector3(minX, center.y, center.z), new Vector3(maxX, center.y, center.z));
+        }
+
         private void Start()
         {
             InitializeFlorigone();
